The sort function orders every key ascending, and there is no way to ask for the opposite direction. A template that wants the newest entries first, or names from Z to A, cannot get that from sort. Sort should take an optional argument named "order" that gives the direction of each key as a comma-separated list of "asc" and "desc", for example "asc,desc". Keys with no entry stay ascending, so existing templates sort exactly as they do now. A misspelled direction should fail loudly instead of being silently ignored.

Today Sort evaluates its first argument to a collection and treats every remaining argument as a key expression. It counts the keys as arguments.Count-1 and reads them as the arguments "1" through "N-1". For each key the constructor of the nested Comparer stores ParameterAscComparer.Instance, and the comment above that line says so plainly: every key uses the ascending comparer. The result is then built with OrderBy, using the same Comparer both as key selector and as comparer.

The file already has a ParameterDescComparer that negates the ascending result, but nothing ever picks it. The machinery for descending order is there. What is missing is a way for the template author to say which key should use it. That is the gap I want to close, and it clearly belongs to this function's own job.

The question is how a template expresses the direction. The arguments arrive as a dictionary keyed by string, and the keys are numbered "0", "1", and so on. A string-keyed dictionary suggests that the template language probably allows named arguments, so a named argument "order" is the least intrusive choice. It does not change the meaning of any numbered argument. Its value is a single text such as "asc,desc", and the n-th entry applies to the n-th key.

I considered two alternatives. One is to encode the direction inside each key expression, for example with a prefix. That would mean interpreting key results specially and could collide with real data that starts with such a prefix. The other is to take a separate numbered argument per key for the direction. That would break the current rule that every numbered argument after the first is a key. A named argument avoids both problems.

Once a named argument can appear, two places in the code assume every argument is positional. The first is the key count in the constructor, arguments.Count-1. With "order" present that count would be one too high, and the loop would then ask for a numbered argument that does not exist. I change the count to subtract one more when "order" is present. I keep the indexing through arguments[(i+1).ToString()] as it is. The alternative was to count consecutive numbered keys with ContainsKey, but that would quietly change what happens when the numbering has a gap, which today throws. Subtracting one for the named argument keeps that behaviour.

The second place is Invoke, which takes arguments.First().Value as the collection expression. If the dictionary enumerates "order" first, which depends on how the caller builds it, the collection cast would fail with a confusing error. I change it to take the first argument whose key is not the order name. When no "order" is given this is the very same element First() returns now, so current templates are unaffected. With an empty dictionary, First with a predicate still throws InvalidOperationException, just as before. I put the argument name in one constant on Sort so that Invoke and the nested Comparer share it. Comparer can read it unqualified because it is nested inside Sort.

The order value is evaluated once, in the sort's own context cx, not once per element in a child context. The direction is a property of the whole sort, not of an item. Evaluating it per element would be wasteful and could even give different directions for different elements. The constructor already receives the applicator and the context, so it can evaluate the order expression right after the key comparers have been filled with the ascending default. It then hands the result to a small private method that overwrites the chosen entries of m_Comparers.

That method expects a terminal, in the same way sCompare treats terminals: it casts with as to ITerminal and reads Value.ToString(). If the order argument does not evaluate to a terminal, it throws an ArgumentException that says what is expected. It splits the text on commas and trims each entry. It matches "asc" and "desc" without regard to case, using StringComparison.OrdinalIgnoreCase, which needs a using System at the top; that import also covers ArgumentException. Any other word raises an ArgumentException that names the offending word. A typo like "dsc" silently sorting ascending would be worse than an error.

Edge cases need care. An empty entry is skipped, so "asc,,desc" leaves the second key ascending, and a trailing comma is harmless. An empty order text also does nothing, even when there are no keys at all. A non-empty entry beyond the last key throws, because it almost certainly means the template author miscounted. Keys beyond the last entry keep the ascending default, which is what the task asks for. Stability is untouched: OrderBy is still stable, so elements whose keys all compare equal keep their original order whether the keys run up or down. Non-terminal keys still compare as 0 in both directions, because ParameterDescComparer only negates sCompare.

Here is a single-key example. Take a collection whose key values are "b", "a", "c". Today, and with no order argument after the change, the result is "a", "b", "c". With order set to "desc", the key uses ParameterDescComparer and the result is "c", "b", "a". The string semantics stay the same, so "10" still sorts before "9" ascending, and descending that becomes "9" before "10".

Here is a two-key example, the one the Compare doc comment already uses. Take the pairs ("b","1"), ("a","2"), ("b","2"). All ascending, the order is ("a","2"), ("b","1"), ("b","2"). With order "asc,desc", the first key still puts "a" before "b". The tie on "b" is then decided by the descending second key, giving ("a","2"), ("b","2"), ("b","1"). I extend the Compare comment to say that a descending key flips the sign of its result, so the comment stays true.

Several comments become false and need mending. The file header says each further argument is a key and each key is ascending. The constructor comment says the keys are "1" through "N-1" and that every key uses the ascending comparer. The ParameterDescComparer summary should say where it is now used. I update all of these. The header keeps its remark about string comparison, since the comparison itself does not change.

Tests should pin down several cases. No order argument gives exactly the present ascending result. A single "desc" reverses a one-key sort. "asc,desc" with two keys gives the mixed result shown above. Fewer entries than keys leaves the rest ascending. Upper-case "DESC" is accepted. An unknown word, a non-empty entry beyond the last key, and a non-terminal order value each throw ArgumentException. Finally, "order" placed before the collection argument in the dictionary still sorts the right collection.

@@ -1,10 +1,12 @@
 /*
  * Sorts a collection by one or more key expressions. The first argument must evaluate to a
- * collection; each further argument is a key expression, evaluated for each element in a child
- * context whose current item is that element. OrderBy uses the nested Comparer both to build the
- * key arrays and to order them key by key, each key ascending as a string. The result is a new
- * collection.
+ * collection; each further numbered argument is a key expression, evaluated for each element in a
+ * child context whose current item is that element. An optional argument named "order" gives the
+ * direction of each key as a comma separated list of "asc" and "desc", such as "asc,desc"; keys
+ * without an entry sort ascending. OrderBy uses the nested Comparer both to build the key arrays
+ * and to order them key by key, each key compared as a string. The result is a new collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,9 +21,15 @@
         {
             public static readonly IFunction Instance = new Sort();
 
+            /// <summary>
+            /// Name of the optional argument that gives the direction of each key.
+            /// </summary>
+            internal const string OrderArgumentName = "order";
+
             IParameter IFunction.Invoke(IApplicator applicator, IContext cx, IDictionary<string, Parameter.IExpression> arguments)
             {
-                Parameter.IExpression arg0 = arguments.First().Value;
+                // The collection is the first argument that is not the named order argument.
+                Parameter.IExpression arg0 = arguments.First(a => a.Key != OrderArgumentName).Value;
                 // The cast throws InvalidCastException when the first argument does not evaluate
                 // to a collection.
                 Parameter.ICollection col = (Parameter.ICollection)(applicator.Apply(cx, arg0));
@@ -54,18 +62,25 @@
                     m_Applicator = applicator;
                     m_Context = cx;
                     m_Collection = collection;
-                    // Keys are the arguments "1" through "N-1". With only the collection argument
+                    // Keys are the numbered arguments "1" through "N-1"; the named order
+                    // argument, when present, is not a key. With only the collection argument
                     // there are no keys, every comparison returns 0, and the order stays
                     // unchanged.
-                    int acount = arguments.Count-1;
+                    Parameter.IExpression order;
+                    bool has_order = arguments.TryGetValue(OrderArgumentName, out order);
+                    int acount = arguments.Count-1-(has_order ? 1 : 0);
                     m_KeysExpressions = new Parameter.IExpression[acount];
                     m_Comparers = new IComparer<IParameter>[acount];
                     for (int i = 0; i < acount; ++i)
                     {
-                        // Every key uses the ascending comparer.
+                        // Keys default to the ascending comparer.
                         m_Comparers[i] = ParameterAscComparer.Instance;
                         m_KeysExpressions[i] = arguments[(i+1).ToString()];
                     }
+
+                    // The order is evaluated once, in the sort's own context.
+                    if (has_order)
+                        ApplyDirections(applicator.Apply(cx, order));
                 }
 
                 internal IParameter[] GetKeys(IParameter parameter)
@@ -82,9 +97,37 @@
 
 
                 /// <summary>
+                /// Sets the comparer of each key from a comma separated list such as "asc,desc".
+                /// The n-th entry applies to the n-th key; keys without an entry, and empty
+                /// entries, stay ascending. Directions are matched ignoring case.
+                /// </summary>
+                private void ApplyDirections(IParameter order)
+                {
+                    GALRIRIX.Tpl.Parameter.ITerminal ter = order as GALRIRIX.Tpl.Parameter.ITerminal;
+                    if (ter == null)
+                        throw new ArgumentException("The order argument of sort must evaluate to a text such as \"asc,desc\".");
+
+                    string[] words = ter.Value.ToString().Split(',');
+                    for (int i = 0; i < words.Length; ++i)
+                    {
+                        string word = words[i].Trim();
+                        if (word.Length == 0)
+                            continue;
+                        if (i >= m_Comparers.Length)
+                            throw new ArgumentException(string.Format("The order argument of sort gives a direction for key {0}, but there are only {1} keys.", i+1, m_Comparers.Length));
+                        if (string.Equals(word, "asc", StringComparison.OrdinalIgnoreCase))
+                            m_Comparers[i] = ParameterAscComparer.Instance;
+                        else if (string.Equals(word, "desc", StringComparison.OrdinalIgnoreCase))
+                            m_Comparers[i] = ParameterDescComparer.Instance;
+                        else
+                            throw new ArgumentException(string.Format("Unknown sort direction \"{0}\"; use \"asc\" or \"desc\".", word));
+                    }
+                }
+
+                /// <summary>
                 /// Compares lexicographically: the first unequal key decides. For example,
                 /// ("b","1") against ("b","2") ties on the first key and returns a negative value
-                /// on the second.
+                /// on the second, or a positive value when the second key is descending.
                 /// </summary>
                 public int Compare(IParameter[] x, IParameter[] y)
                 {
@@ -122,7 +165,8 @@
                     }
                 } 
                 /// <summary>
-                /// Negates the ascending result to reverse the order.
+                /// Negates the ascending result to reverse the order. Used for keys marked "desc"
+                /// in the order argument.
                 /// </summary>
                 private class ParameterDescComparer : IComparer<IParameter>
                 {
